The registration of this task's plain values (P_LpZapisuPM, v_RodzajZobowiazania, v_Modyfikacja, v_PAM_Ilosc_rat and v_Byla_zmiana_danych) repeats the same long expression five times. Each copy states the value's type three times, and nothing makes those three agree: a wrong cast compiles and fails only when the registry sets the value. State the type-handling rule once, so that each registration shows only what is particular to its value and a type mismatch is caught at build time. Display names, registered types, registration order, dirty tracking and the behaviour of both setters must stay exactly as they are.

RegisterFields hands five plain values to the registry, and each one is a call to reflect.Register with the same shape: a display name, a null, a typeof, a getter, a setter that goes through the property, a setter that writes the backing field, and a reader for the dirty flag. The calls differ only in the name, the type and the member they touch. Everything else is boilerplate squeezed into two very long lines, where the property setter and the field setter are hard to tell apart.

The weakness I care about most is the type. For v_PAM_Ilosc_rat, long appears in typeof(long), in the cast before the property assignment and in the cast before the field assignment. The compiler does not relate the three. If somebody copies a bool registration for a new long value and forgets the typeof, the code still builds, and the registry is told the wrong type. If a cast is wrong but still converts implicitly to the member's type, that builds too and fails only when a boxed value arrives.

I want one private generic method that owns the call to reflect.Register. It takes the display name and four typed delegates, and it derives both the typeof and the two casts from its type parameter. Each registration then names its type as the type argument, and its setter delegates receive a value of that type already. The type still appears in the delegate parameters, but a mismatch with the type argument no longer compiles, which is the point of the exercise.

Inside that method I wrap the typed delegates in anonymous ones with the same parameter lists as today: no parameters for the getter and the dirty reader, one object for each setter. That way I do not have to know or name the delegate types that Register declares. The getter returns a T where the present code returns the member directly, and either one boxes when the registry expects an object, as it probably does.

Another route would be to follow the compound values, which register themselves through calls such as data_v_POCZ_Data.Register(reflect, "v-POCZ Data"). Wrapping each scalar in an object like that would be uniform, but it would change how the values are declared and reach well beyond registration. Finding members by a naming pattern through reflection would be shorter still, yet it would trade compile-time checks for string matching, and the display names do not map cleanly: "P LpZapisuPM" has a space and "v-Modyfikacja" has a hyphen where the members have underscores. A typed helper is the smaller step and the safer one.

Take "v-PAM Ilosc rat" and a boxed long 12. Under the present lines the setter unboxes it with (long)val and assigns 12 to v_PAM_Ilosc_rat. Under the new lines T is long, (T)val unboxes the same object, and the typed delegate assigns 12 to the same property. If the registry passes a boxed int 12 instead, both versions throw InvalidCastException, because unboxing to long demands a boxed long. I do not want to soften that with a conversion, since it would be a change of behaviour.

Null deserves a look as well, because the five values are not all of one kind. For "v-RodzajZobowiazania" the cast is a reference cast, so null goes through and the property is assigned null, before and after. For "v-Modyfikacja" a null cannot be unboxed to bool and gives a NullReferenceException in both versions. The generic cast keeps this distinction by itself for string, long and bool, so the helper needs no special case.

Order matters enough to keep. The scalar registrations are interleaved with the table columns and the compound values, and the registry may well rely on that sequence, so every call stays where it stands and I resist grouping the five together. The only difference at run time is one more delegate call on each access, and that the delegates given to the registry belong to a small closure instead of the task object. This is harmless as long as the registry only invokes them, which is probably so but worth checking.

The comment on RegisterFields has to move with the code. Its remarks about the property setter, the raw field setter and exact boxing describe what the shared method will do, so they belong there. What stays on RegisterFields is that both constructors call it, together with a word on how plain values are registered and that the sequence is kept. The method keeps its name and its empty parameter list, so the constructors need nothing new. I write System.Func and System.Action in full, which avoids a new import and any clash with names in the runtime's namespaces.

A test should pin down the pairing of members, since that is where a slip is easiest. For each of the five display names, setting through the property delegate should change the value and its dirty flag, while setting through the raw delegate should change the value and leave the flag alone. It should also check that the registered type is long, string or bool as today, that a boxed int is refused for a long value, and that the names come out in the same order.

@@ -19,16 +19,19 @@
         #region Registration of fields for automatic filling and binding
 
         /// <summary>
-        /// Called from both constructors. The property setter delegate raises events and sets the
-        /// dirty flag; the raw field setter does neither. The unboxing casts require the registry
-        /// to pass a boxed long or bool of exactly that type.
+        /// Called from both constructors. Plain values are registered through RegisterScalarField;
+        /// tables and compound values add their own entries. The calls stay in this sequence, so
+        /// the registry receives the fields in a fixed order.
         /// </summary>
         void RegisterFields()
         {
             reflect = new KMPRuntime.Lang.FieldStack(this, true);
 
-            reflect.Register("P LpZapisuPM", null, typeof(long), delegate()
-                { return P_LpZapisuPM; }, delegate(object val) { P_LpZapisuPM = (long)val; }, delegate(object val) { field_P_LpZapisuPM = (long)val; }, delegate() { return isDirty_P_LpZapisuPM; });
+            RegisterScalarField<long>("P LpZapisuPM",
+                delegate() { return P_LpZapisuPM; },
+                delegate(long val) { P_LpZapisuPM = val; },
+                delegate(long val) { field_P_LpZapisuPM = val; },
+                delegate() { return isDirty_P_LpZapisuPM; });
 
             tableK_Udzielone_pozyczkiLink2.RegisterLpZapisu(reflect);
             tableK_Udzielone_pozyczkiLink2.RegisterNrEwid(reflect);
@@ -47,8 +50,11 @@
             tableSLOW_cel_pozyczkiLink17.RegisterKodCelu(reflect);
             tableSLOW_cel_pozyczkiLink17.RegisterNazwa(reflect);
 
-            reflect.Register("v-RodzajZobowiazania", null, typeof(string), delegate()
-                { return v_RodzajZobowiazania; }, delegate(object val) { v_RodzajZobowiazania = (string)val; }, delegate(object val) { field_v_RodzajZobowiazania = (string)val; }, delegate() { return isDirty_v_RodzajZobowiazania; });
+            RegisterScalarField<string>("v-RodzajZobowiazania",
+                delegate() { return v_RodzajZobowiazania; },
+                delegate(string val) { v_RodzajZobowiazania = val; },
+                delegate(string val) { field_v_RodzajZobowiazania = val; },
+                delegate() { return isDirty_v_RodzajZobowiazania; });
 
             tableKOPLink24.RegisterNr_ewidencyjny_prac_(reflect);
             tableKOPLink24.RegisterNumer_archiwalny(reflect);
@@ -62,8 +68,11 @@
             tableKOPLink24.RegisterAdres_staly_nr_domu(reflect);
             tableKOPLink24.RegisterAdres_staly_nr_miesz(reflect);
 
-            reflect.Register("v-Modyfikacja", null, typeof(bool), delegate()
-                { return v_Modyfikacja; }, delegate(object val) { v_Modyfikacja = (bool)val; }, delegate(object val) { field_v_Modyfikacja = (bool)val; }, delegate() { return isDirty_v_Modyfikacja; });
+            RegisterScalarField<bool>("v-Modyfikacja",
+                delegate() { return v_Modyfikacja; },
+                delegate(bool val) { v_Modyfikacja = val; },
+                delegate(bool val) { field_v_Modyfikacja = val; },
+                delegate() { return isDirty_v_Modyfikacja; });
 
             // Compound values register their own inner fields under the given name.
             data_v_POCZ_Data.Register(reflect, "v-POCZ Data");
@@ -72,11 +81,32 @@
 
             data_v_PAM_Suma_Zobowiazan.Register(reflect, "v-PAM Suma Zobowiazan");
 
-            reflect.Register("v-PAM Ilosc rat", null, typeof(long), delegate()
-                { return v_PAM_Ilosc_rat; }, delegate(object val) { v_PAM_Ilosc_rat = (long)val; }, delegate(object val) { field_v_PAM_Ilosc_rat = (long)val; }, delegate() { return isDirty_v_PAM_Ilosc_rat; });
-
-            reflect.Register("v-Byla zmiana danych", null, typeof(bool), delegate()
-                { return v_Byla_zmiana_danych; }, delegate(object val) { v_Byla_zmiana_danych = (bool)val; }, delegate(object val) { field_v_Byla_zmiana_danych = (bool)val; }, delegate() { return isDirty_v_Byla_zmiana_danych; });
+            RegisterScalarField<long>("v-PAM Ilosc rat",
+                delegate() { return v_PAM_Ilosc_rat; },
+                delegate(long val) { v_PAM_Ilosc_rat = val; },
+                delegate(long val) { field_v_PAM_Ilosc_rat = val; },
+                delegate() { return isDirty_v_PAM_Ilosc_rat; });
+
+            RegisterScalarField<bool>("v-Byla zmiana danych",
+                delegate() { return v_Byla_zmiana_danych; },
+                delegate(bool val) { v_Byla_zmiana_danych = val; },
+                delegate(bool val) { field_v_Byla_zmiana_danych = val; },
+                delegate() { return isDirty_v_Byla_zmiana_danych; });
+        }
+
+        /// <summary>
+        /// Registers one plain value under its display name. The property setter raises events and
+        /// sets the dirty flag; the raw field setter does neither. For long and bool the cast to T
+        /// unboxes, so the registry must pass a boxed value of exactly the registered type.
+        /// </summary>
+        void RegisterScalarField<T>(string displayName, System.Func<T> getProperty,
+            System.Action<T> setProperty, System.Action<T> setField, System.Func<bool> isDirty)
+        {
+            reflect.Register(displayName, null, typeof(T),
+                delegate() { return getProperty(); },
+                delegate(object val) { setProperty((T)val); },
+                delegate(object val) { setField((T)val); },
+                delegate() { return isDirty(); });
         }
 
         #endregion
